An instruction page decides what its default action does only at the moment it is activated. If a derived page sets its exit action while it is already on display, for instance once its work is finished, the default action still goes to the next page instead of closing the workflow, and the page must be activated again before the exit action counts. Setting or clearing the exit action on an active page should take effect immediately, with the usual announcement that the actions changed. A default action that a derived page has chosen itself must be left alone.

The class promises that the default action goes to the next page, or closes the workflow when an exit action is set. The only place that keeps this promise is HandleScreenActivated, which evaluates ExitWorkflowUserAction ?? activateNextScreenUserAction once and stores the result in DefaultUserAction. ExitWorkflowUserAction itself is an auto-property, so assigning it stores a reference and does nothing else. The two properties agree at activation and can drift apart straight afterwards.

Take a derived page that is activated with ExitWorkflowUserAction at null. DefaultUserAction becomes activateNextScreenUserAction and OnActionsChanged goes out. The page then finds that nothing is left to do and assigns a closing action. Under the present code ExitWorkflowUserAction returns the closing action while DefaultUserAction is still the next-page action, and nobody is told that anything happened. The operator gets the wrong behaviour from the default button until the page is activated once more.

The cause is that a derived value is computed in one handler while its input can change at any time. The setter is protected, so only derived pages can trigger this. The workflows that construct the class directly for their finishing pages cannot assign the property and keep the behaviour they have. For derived pages the setter is the right place to react, because every assignment passes through it. The alternative is to ask each derived page to set DefaultUserAction and raise OnActionsChanged by hand, which repeats the fallback rule in every page and is easily forgotten.

The setter must not act all the time, though. Before activation, for example in a constructor, there is no default action on display to correct, and touching DefaultUserAction or raising OnActionsChanged then would be new and unwanted activity. So the class needs to know whether it has put a default action up. I keep a flag that is set in HandleScreenActivated and cleared in HandleScreenDeactivated, whose body is empty today. I prefer a separate flag to testing the remembered action for null, since a null next-page action would otherwise look like an inactive page.

The second hazard is a derived page that assigns its own DefaultUserAction after the base activation has run, say a retry action, and then assigns ExitWorkflowUserAction. Today the retry action survives that, and it has to survive afterwards. I therefore remember the action this class offered and replace DefaultUserAction only while it is still that same reference. With the retry action in place the comparison fails, so the default stays the retry action and no announcement is made, exactly as now. With the next-page action in place it succeeds, the closing action takes over and OnActionsChanged is raised once.

Clearing works by the same route. If the closing action is the offered default and the page sets ExitWorkflowUserAction back to null, the fallback expression yields activateNextScreenUserAction again. Assigning the reference that is already stored returns early, so a page that sets its exit action repeatedly does not cause redundant announcements. The fallback expression lives in one small helper used by both activation and the setter, so the rule cannot come to differ between the two.

Activation itself keeps its order: CanBeEdited, the default action, the title and info text notifications, then OnActionsChanged. A derived page that sets the exit action before calling the base handler still gets one announcement from activation, because the flag is not yet set at that point. One that sets it after the base call now gets a second announcement together with the corrected default, which is the intended difference.

Derived pages that override the handlers without calling the base need a thought. If activation is overridden that way, the flag is never set and the property behaves as it does today. If only deactivation is, the flag stays set, and a later assignment may update DefaultUserAction and announce it on a page that is no longer active; the next base activation recomputes the value anyway. It still has to be checked whether any derived page does this. An assignment from a background activity now raises OnActionsChanged on that thread, so pages that do so should be checked as well.

Tests should use a small derived page that exposes the setter. They should pin down that setting the exit action while active changes DefaultUserAction and announces it once, that clearing it restores the next-page action, that a default chosen by the derived page is kept, and that an assignment before activation or after deactivation announces nothing.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A workflow page that shows an instruction; its default action goes to the next page, or
-    /// closes the workflow when an exit action is set.
+    /// closes the workflow when an exit action is set. The exit action may also be set or cleared
+    /// while the page is active.
     /// </summary>
     public class InstructionScreenModelBase : WorkflowScreenModelBase
     {
         private readonly string statusText;
+
+        private IUserAction exitWorkflowUserAction;
+
+        // The default action this class has put up, valid only while defaultActionOffered is set.
+        private IUserAction offeredUserAction;
+        private bool defaultActionOffered;
 
         public InstructionScreenModelBase(ApplicationWorkflowBase workflow, string titleDescription, string statusText)
             : this(workflow, titleDescription, statusText, null)
@@ -33,9 +40,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the action that ends the workflow on its last page.
+        /// Gets or sets the action that ends the workflow on its last page. On an active page a
+        /// change takes effect at once, unless a derived page uses a default action of its own.
         /// </summary>
-        public IUserAction ExitWorkflowUserAction { get; protected set; }
+        public IUserAction ExitWorkflowUserAction
+        {
+            get { return exitWorkflowUserAction; }
+            protected set
+            {
+                if (ReferenceEquals(exitWorkflowUserAction, value))
+                {
+                    return;
+                }
+
+                exitWorkflowUserAction = value;
+                if (defaultActionOffered && ReferenceEquals(DefaultUserAction, offeredUserAction))
+                {
+                    OfferDefaultUserAction();
+                    OnActionsChanged(ScreenEventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an assistant for the activities of the page's robot arm.
@@ -57,7 +82,7 @@
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
             CanBeEdited = false;
-            DefaultUserAction = ExitWorkflowUserAction ?? activateNextScreenUserAction;
+            OfferDefaultUserAction();
             OnPropertyChanged(TitleChanged);
             OnPropertyChanged(InfoTextChanged);
             OnActionsChanged(ScreenEventArgs.Empty);
@@ -69,6 +94,18 @@
 
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
+            defaultActionOffered = false;
+            offeredUserAction = null;
+        }
+
+        /// <summary>
+        /// Makes the exit action the default action, or the step to the next page if there is none.
+        /// </summary>
+        private void OfferDefaultUserAction()
+        {
+            offeredUserAction = ExitWorkflowUserAction ?? activateNextScreenUserAction;
+            defaultActionOffered = true;
+            DefaultUserAction = offeredUserAction;
         }
     }
 }
